The store's cell grid is fitted to the screen's safe area only once, when the view is set up, and that single fit is also unreliable. If the device turns to the other landscape side while the store is open, the grid keeps shrinking on the old side. If the safe area or the screen size changes, nothing reacts. Running the setup again measures the already-shrunk grid, so each reopen drifts further from the intended size. The grid should always match the current safe area and orientation, and it should end up the same no matter how often it is refitted.

Today SetCellsMenu runs from SetUp and nowhere else. It takes the ratio of Screen.safeArea.width to Screen.width and reads the grid's current rect width. It then sets the pivot to 1 in LandscapeLeft and 0 otherwise. Finally it sets sizeDelta to half the difference between the scaled width and the current width, with y forced to 0. The comment's example is a 2400 px screen with a 2200 px safe area and a 1200-wide grid. The ratio is about 0.917, newWidth is 1100 and sizeDelta.x becomes -50. The pivot decides which edge stays put.

The first weakness is that this is a one-shot calculation. Nothing watches the screen afterwards. A phone in landscape can be turned from one landscape side to the other while the store is open. When that happens the notch moves to the opposite edge, but the pivot keeps the value it got at setup, so the grid stays trimmed on the wrong side. A safe area that changes at runtime also leaves the grid sized for the old inset. Examples are a resized window or a system bar that appears or hides.

The second weakness is in how the width is measured. The code reads cellsGridRect.rect.width, and that value already includes whatever sizeDelta the previous fit wrote. The controller calls view.SetUp() and then view.RefreshTutorialCell(), probably every time the store opens. A second SetUp therefore starts from the shrunk grid. Take the same example. The first call leaves the rect at 1150 because the anchors stretch and sizeDelta is -50. On the second call currentWidth is 1150, newWidth is about 1054.2 and sizeDelta.x becomes about -47.9. The rect is now about 1152.1 wide, which is neither the designed width nor the first fitted one. Every call changes the result a little, so the outcome depends on history and not on the screen.

I want the fit to be a pure function of the current screen and the grid's designed size, and I want it to run again whenever its inputs change. For the measurement, the cleanest fix is to cancel out the part of the width that an earlier fit produced. With stretched anchors, rect.width equals the parent-derived span plus sizeDelta.x. Subtracting the current sizeDelta.x and adding back the sizeDelta.x that the designer left on the prefab gives the width the grid would have with no fit applied. It does so under the current parent size, so it still works if the parent resized.

On the very first fit the current and designed deltas are the same value. The formula then reduces to rect.width, which is exactly what the code reads today, so a single SetUp behaves as it does now. The designed delta has to be captured once, before the first write, and a flag records that the capture has happened.

I considered the obvious alternative of caching the measured rect width once and reusing it. The code suggests it because currentWidth is already a local. It breaks as soon as the parent changes size, though, for example when the screen dimensions change, because the cached number no longer matches the layout. Correcting for our own sizeDelta keeps the measurement live and avoids that trap. Fixed anchors are not really a case here, because the original arithmetic only makes sense with stretched anchors. Even so, the formula would collapse to the designed delta there instead of compounding.

To react to changes, I remember the inputs of the last fit: the safe area, Screen.orientation, Screen.width and Screen.height. In LateUpdate I compare them with the live values and refit only when something differs, so a steady screen costs four comparisons per frame. Rect supports equality, so the safe area can be compared directly. LateUpdate only does anything once the first fit has happened. Before SetUp runs, the view stays exactly as it is now.

One subtlety is that right after a rotation or resize the canvas may not have recalculated the parent rect yet. Measuring then would give a stale width. Before refitting from LateUpdate I call Canvas.ForceUpdateCanvases so the layout reflects the new screen before rect.width is read. The initial fit inside SetUp does not get this call, to keep its timing identical to today's.

The pivot rule, the halving of the difference and the y component of 0 stay exactly as they are. Only the width the calculation starts from and the moments it runs are different. The comment in SetCellsMenu still describes the example correctly. I extend it to say that the width is measured as if no earlier fit were applied, and the file header needs a sentence saying the fit follows safe-area and orientation changes. Nothing public changes. SetUp and RefreshTutorialCell keep their signatures, and the reward cell logic is untouched.

Here are the examples under the new code. In the first, SetUp runs twice on the 2400/2200 screen with a designed delta of 0. Both calls measure 1200, both produce -50 and the rect stays at 1150. In the second, the device turns from LandscapeLeft to LandscapeRight with the same safe-area width. LateUpdate sees the orientation change, the rect still measures 1150, and the corrected width is 1150 + 50 + 0 = 1200. The result is again -50, but the pivot is now 0 instead of staying at 1. In the third, the safe area grows to the full 2400. The ratio becomes 1 and sizeDelta.x returns to 0, where today it would stay at -50.

A test should pin down three things. Repeated SetUp calls leave the same sizeDelta. Changing orientation flips the pivot on the next LateUpdate. A designed non-zero sizeDelta.x is respected on the first fit and on every later one. It should also check that a frame with no screen change leaves the grid alone.

@@ -3,7 +3,8 @@
  * state comes from AdLauncher.actualReward. SetUp sets the static labels and the grid layout.
  * RefreshTutorialCell is a separate call that reads the current reward state and switches between
  * the available and all-used panels. SetCellsMenu shrinks the cell grid to fit the screen's safe
- * area.
+ * area, and the grid is fitted again whenever the safe area, orientation or screen size changes
+ * while the store is open. Every fit starts from the grid's designed width, so repeated fits agree.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +33,15 @@
 	public Text backToReefLabel;
 	public RectTransform cellsGridRect;
 
+	// Horizontal size delta the grid had before the first safe-area fit, and the screen state the
+	// last fit was based on.
+	float designedSizeDeltaX;
+	bool cellsFitted;
+	Rect fittedSafeArea;
+	ScreenOrientation fittedOrientation;
+	int fittedScreenWidth;
+	int fittedScreenHeight;
+
 
 
 	public void SetUp()
@@ -52,16 +62,47 @@
 	}
 	void SetCellsMenu()
 	{
+		if (!cellsFitted)
+		{
+			// Remember the designed delta before the first fit overwrites it.
+			designedSizeDeltaX = cellsGridRect.sizeDelta.x;
+			cellsFitted = true;
+		}
+
+		fittedSafeArea = Screen.safeArea;
+		fittedOrientation = Screen.orientation;
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
 
 		// When a notch narrows the safe area, for example 2200 of 2400 px, ratio is about 0.917. A
 		// 1200-wide grid then gives newWidth 1100 and sizeDelta.x = -50. The pivot keeps the right
 		// edge fixed in LandscapeLeft and the left edge fixed otherwise, so the shrink comes off
-		// the other side.
-		float ratio = Screen.safeArea.width / Screen.width;
-		float currentWidth = cellsGridRect.rect.width;
+		// the other side. The width is measured as if no earlier fit were applied, so fitting
+		// again gives the same -50 instead of shrinking an already shrunk grid.
+		float ratio = fittedSafeArea.width / fittedScreenWidth;
+		float currentWidth = cellsGridRect.rect.width - cellsGridRect.sizeDelta.x + designedSizeDeltaX;
 		float newWidth = currentWidth * ratio;
-		cellsGridRect.pivot = new Vector2((Screen.orientation == ScreenOrientation.LandscapeLeft) ? 1 : 0, 0.5f);
+		cellsGridRect.pivot = new Vector2((fittedOrientation == ScreenOrientation.LandscapeLeft) ? 1 : 0, 0.5f);
 		cellsGridRect.sizeDelta = new Vector2( (newWidth - currentWidth)/2, 0);
+	}
+
+	void LateUpdate()
+	{
+		// Turning to the other landscape side moves the notch, and the safe area or screen size
+		// can change while the store is open; fit the grid again when any input of the fit moves.
+		if (cellsFitted && ScreenLayoutChanged())
+		{
+			Canvas.ForceUpdateCanvases();
+			SetCellsMenu();
+		}
+	}
+
+	bool ScreenLayoutChanged()
+	{
+		return Screen.safeArea != fittedSafeArea
+			|| Screen.orientation != fittedOrientation
+			|| Screen.width != fittedScreenWidth
+			|| Screen.height != fittedScreenHeight;
 	}
 
 	/// <summary>
